The claim test's name says an achievement is claimed once, but the test never clicks a second time, so a double payout would go unnoticed. It also checks the claimed look (font size and gray) only after a reload, not right after the click.

Today the claim test clicks the Curious button once. It then checks that 700 gold was added, that exactly one "AchievementClaimed Curious" event was sent, that the button turned non-interactable with the text "Claimed", and that PlayerPrefs holds 2 under "AchievementCurious". The font size of 45 and Color.gray are only asserted after Load("Menu"). So nothing proves the "once" in the test's name. A claim handler that pays every time it runs would pass, as long as it also sets interactable to false.

Leaning on interactable alone is not enough. I invoke onClick directly, and that bypasses the Button's interactable check. A second invoke is therefore the right probe: it reaches the handler exactly as a repeated event would. The guard has to live in the claim logic or the saved flag, not only in the button state. I do not add a new test method for this. The state needed, a just-claimed item and the same item after a reload, is already built in this test.

I add the checks in two places. Right after the first click I assert the font size and gray immediately. Then I invoke again and expect Gold.Amount to stay at gold + 700, Assert.Single on the event to still hold, and the flag to stay 2. After the reload I invoke once more. I am not sure gold or the analytics list survive Load unchanged, so I do not compare against the earlier totals. Instead I take the gold amount and the count of matching events just before the click and require both to be equal after it. System.Linq is already imported for Count. This shows that the saved value alone blocks a claim in a fresh scene.

For example, with gold at G before the first click, the test today ends with G + 700 and one event. Under the new lines a second click must still leave G + 700 and one event, where a handler without a guard would give G + 1400 and two events. After the reload, a count of n events before the click must still be n after it.

@@ -143,6 +143,14 @@
         Assert.Equal("Claimed", claim.GetComponentInChildren<Text>().text);
         // The claim is stored under the achievement's key as 2.
         Assert.Equal(2, PlayerPrefs.GetInt("AchievementCurious"));
+        // The claimed look is applied at once, not only after a reload.
+        Assert.Equal(45, claim.GetComponentInChildren<Text>().fontSize);
+        Assert.Equal(Color.gray, claim.GetComponent<Image>().color);
+        // A second click on the claimed button pays nothing and sends no second event.
+        claim.onClick.Invoke();
+        Assert.Equal(gold + 700, Gold.Amount);
+        Assert.Single(AnalyticEvents.Sent, "AchievementClaimed Curious");
+        Assert.Equal(2, PlayerPrefs.GetInt("AchievementCurious"));
 
         // After the scene reloads, the item is still shown as claimed, from the saved value.
         Load("Menu");
@@ -151,5 +159,12 @@
         Assert.Equal("Claimed", claim.GetComponentInChildren<Text>().text);
         Assert.Equal(45, claim.GetComponentInChildren<Text>().fontSize);
         Assert.Equal(Color.gray, claim.GetComponent<Image>().color);
+        // Clicking the reloaded item pays nothing either: the saved flag alone blocks the claim.
+        gold = Gold.Amount;
+        int sent = AnalyticEvents.Sent.Count(e => e == "AchievementClaimed Curious");
+        claim.onClick.Invoke();
+        Assert.Equal(gold, Gold.Amount);
+        Assert.Equal(sent, AnalyticEvents.Sent.Count(e => e == "AchievementClaimed Curious"));
+        Assert.Equal(2, PlayerPrefs.GetInt("AchievementCurious"));
     }
 }
